When a write to the bank fails with an exception while the DMX address, the personality or the group settings are being stored, the bank is left unlocked on that node. Nothing locks it again until a later write happens to succeed. We want the bank to be locked again after every attempted write, whether or not it went through, for all three kinds of setting. The caller should still see the original failure, and a write that succeeds should behave exactly as it does today. This matters because an unlocked bank leaves stored settings open to unintended changes.

All three write methods follow the same shape: call UnlockMemoryBank, call WriteMemoryBank with a small buffer, and finish with LockMemoryBank. The lock is simply the last statement in the method, so it only runs if everything before it returns normally. If WriteMemoryBank throws, control leaves the method at that point and the lock is never requested. The bank has been unlocked by then, and nothing in these methods compensates for it.

Take WritePersonality with a personality of 3 and a node for which WriteMemoryBank throws. Today the sequence is unlock, attempted write, exception to the caller, and no lock at all. With the lock guaranteed, the sequence becomes unlock, attempted write, lock, and then the same exception to the caller. When the write does not throw, both versions give unlock, write, lock, with the same arguments in the same order, so the normal path is not altered.

WriteGroupSettings is the most exposed of the three because it performs two writes under one unlock. With a group size of 4 and a group address of 12, the address goes out first and the size second. If the second write throws today, the node may hold the new address with the old size and also an unlocked bank. I can't make the pair atomic here, since undoing the address would need the previous value and another write over a link that has just failed. What I can do is make sure the bank is locked again, whichever of the two writes fails. The order of address before size stays as it is, and a failed address write still means that the size is not attempted.

A try/finally around the work between unlock and lock is the right tool. Catching the exception, locking and rethrowing would do the same job with more room for mistakes, and swallowing the exception would hide the failure from callers who get it today. With finally, the exception type and message from the write pass through untouched. I also considered one shared helper that takes the write as a delegate, but with three short methods that would cost more indirection than it saves, and the explicit unlock and lock calls are easy to follow where they are.

The unlock stays in front of the try rather than inside it. If UnlockMemoryBank itself throws, the method never reached the state that needs undoing, and sending a lock over a link that has just refused the unlock would most likely only produce a second error. That case therefore behaves as it does now. In WritePersonality and WriteGroupSettings the buffers are filled after the unlock, so I put that work inside the try as well, which means that nothing between the unlock and the lock can skip the lock. In ApplyDmxAddress the buffer is already filled before the unlock, so only the write needs covering.

There is one trade-off to accept. If the write throws and LockMemoryBank then throws too, the caller sees the lock's exception instead of the write's. Guarding against that would mean suppressing one of the two errors, and a bank that could not be locked again is worth reporting in its own right. I leave that as the ordinary behaviour of finally.

This only helps with failures that surface as exceptions during the call. If the communication layer queues messages and reports a failed transfer later, the lock is probably already queued behind the write today, and that path is unaffected. How WriteMemoryBank signals its errors still has to be checked. The base class probably has write methods of the same shape, but they concern a different bank and are a separate matter. The header comment says that each write is wrapped in an unlock and a lock, so I extend it to state that this holds when a write throws.

A test should use a communication layer substitute that records calls and can be told to throw on a chosen write. For each of the three methods it should check that a lock for the bank follows the failed write and that the original exception reaches the caller. For the group settings it should fail the first and the second write in turn, and expect exactly one lock each time. A success case per method should pin the present call order, so that the lock is neither dropped nor sent twice.

@@ -3,7 +3,8 @@
  * own offsets, and adds reading and writing of a personality byte. The inherited callbacks
  * OnDmxAddressMessage, StoreGroupSize and OnGroupAddressMessage decode replies unchanged, so only
  * the bank and offset arguments differ from the base class. Personality replies become rows in the
- * Personality feature table. Each write is wrapped in an unlock and a lock of the bank.
+ * Personality feature table. Each write is wrapped in an unlock and a lock of the bank; the lock
+ * is requested even when the write throws, so a failed write does not leave the bank unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,15 @@
         dataToWrite[ConstantProvider.me(2)] = (Byte)((dmxAddress >> ConstantProvider.me(5)) & ConstantProvider.me(10));
         dataToWrite[ConstantProvider.me(1)] = (Byte)(dmxAddress & ConstantProvider.me(10));
         UnlockMemoryBank((UInt16)ConstantProvider.me(6), node);
-        WriteMemoryBank((UInt16)ConstantProvider.me(6), (Byte)ConstantProvider.me(4), dataToWrite, node);
-        LockMemoryBank((UInt16)ConstantProvider.me(6), node);
+        try
+        {
+            WriteMemoryBank((UInt16)ConstantProvider.me(6), (Byte)ConstantProvider.me(4), dataToWrite, node);
+        }
+        finally
+        {
+            // Runs on failure too; the exception from the write still reaches the caller.
+            LockMemoryBank((UInt16)ConstantProvider.me(6), node);
+        }
     }
 
     protected override void WritePersonality(Byte personality, NetworkNode node)
@@ -70,11 +78,16 @@
         // pattern as the other write methods.
         UnlockMemoryBank((UInt16)ConstantProvider.me(6), node);
 
-        var dataToWrite = new Byte[ConstantProvider.me(1)];
-        dataToWrite[ConstantProvider.me(2)] = personality;
-        WriteMemoryBank((UInt16)ConstantProvider.me(6), (Byte)ConstantProvider.me(7), dataToWrite, node);
-
-        LockMemoryBank((UInt16)ConstantProvider.me(6), node);
+        try
+        {
+            var dataToWrite = new Byte[ConstantProvider.me(1)];
+            dataToWrite[ConstantProvider.me(2)] = personality;
+            WriteMemoryBank((UInt16)ConstantProvider.me(6), (Byte)ConstantProvider.me(7), dataToWrite, node);
+        }
+        finally
+        {
+            LockMemoryBank((UInt16)ConstantProvider.me(6), node);
+        }
     }
 
     protected override void WriteGroupSettings(Int32 groupSize, Int32 groupAddress, NetworkNode node)
@@ -83,17 +96,23 @@
 
         UnlockMemoryBank((UInt16)ConstantProvider.me(6), node);
 
-        // Address is written before size, in the same order as the base class; the casts truncate
-        // both values to a byte.
-        dataToWrite = new Byte[ConstantProvider.me(1)];
-        dataToWrite[ConstantProvider.me(2)] = (Byte)groupAddress;
-        WriteMemoryBank((UInt16)ConstantProvider.me(6), (Byte)ConstantProvider.me(9), dataToWrite, node);
+        try
+        {
+            // Address is written before size, in the same order as the base class; the casts
+            // truncate both values to a byte.
+            dataToWrite = new Byte[ConstantProvider.me(1)];
+            dataToWrite[ConstantProvider.me(2)] = (Byte)groupAddress;
+            WriteMemoryBank((UInt16)ConstantProvider.me(6), (Byte)ConstantProvider.me(9), dataToWrite, node);
 
-        dataToWrite = new Byte[ConstantProvider.me(1)];
-        dataToWrite[ConstantProvider.me(2)] = (Byte)groupSize;
-        WriteMemoryBank((UInt16)ConstantProvider.me(6), (Byte)ConstantProvider.me(8), dataToWrite, node);
-
-        LockMemoryBank((UInt16)ConstantProvider.me(6), node);
+            dataToWrite = new Byte[ConstantProvider.me(1)];
+            dataToWrite[ConstantProvider.me(2)] = (Byte)groupSize;
+            WriteMemoryBank((UInt16)ConstantProvider.me(6), (Byte)ConstantProvider.me(8), dataToWrite, node);
+        }
+        finally
+        {
+            // One lock covers both writes, whichever of them fails.
+            LockMemoryBank((UInt16)ConstantProvider.me(6), node);
+        }
     }
 
     protected void OnPersonalityMessage(CommunicationMessage message)
